A package is offered only when its Language is blank or exactly equals the two-letter code of the current UI language. An author who ships one workbook for German and French users has to describe it twice, and a package marked de-AT is never offered, not even to an Austrian user.

Let Language hold several languages separated by commas or semicolons, and accept regional names such as de-AT, which should be offered only to users of that region. Letter case and spaces around a name should not matter. Packages offered today must stay offered.

The decision about which packages a user gets is a single condition in GetInstalledPackages. It keeps a package when pkg.Language equals CultureInfo.CurrentUICulture.TwoLetterISOLanguageName or when the Language is blank. The left side is whatever the author typed, the right side is always a bare language code, and the comparison is an exact, case-sensitive string equality.

That shape explains both gaps. With a UI culture of de-AT the right side is "de", so a Language of "de-AT" compares unequal, is not blank, and the package is dropped. No regional name can ever match, because the region never takes part. A Language of "de; fr" is compared as one string, so under fr-FR it is tested against "fr" and fails too. Nothing tells the author why; the entry is simply absent.

I want two things instead: the set of names the current UI culture answers to, and a test of whether any name in the Language is in that set. For the first I start at CurrentUICulture and walk up through Parent, collecting each Name until I reach the invariant culture, whose name is empty. For de-AT this gives "de-AT" and "de". Walking the parents is better than cutting the name at the first hyphen, because it also picks up script-level names such as zh-Hans where the platform places them between region and language. I still add TwoLetterISOLanguageName explicitly, since that is the value matched today, and a package that is offered now must not depend on the parent chain producing the same text.

For the second part I split the Language on commas and semicolons, trim each piece and look it up in a set built with StringComparer.OrdinalIgnoreCase. With UI culture de-AT, "de-AT" goes from dropped to kept, and "de" is kept before and after. With fr-FR, "de; fr" splits into "de" and " fr", the second trims to "fr", and the package is kept. With de-DE the set is "de" and "de-DE", so a "de-AT" package stays out, which is what an author who names a region means. Matching only on the language part would have been shorter, but it would show Austrian packages to every German user.

The blank check stays first, so a null or whitespace Language still means every culture and Split never sees a null. A Language consisting only of separators, such as ";", yields empty pieces; the set never holds an empty name, so that package remains unlisted as it is now. Because of the case rule and the trimming, "DE" or " de " starts to match under a German UI. That is a visible difference, but a wanted one.

GetInstalledPackages is an iterator, so where I build the set matters. I build it once next to the folder lookup, which still happens only when a caller begins to enumerate. The one shift is that a UI culture changed halfway through an enumeration no longer affects the remaining packages, and a listing in one consistent language seems the better result anyway.

Callers need no change. The wizard page enumerates the packages, orders them by title and puts them into its list, and it gets the same DataPackage objects with Language untouched. If an author ships both a "de" and a "de-AT" variant, an Austrian user sees both. I do not let the regional one hide the general one, because nothing in the condition I am replacing says that two packages are variants of each other. The opening comment describes the language rule, so it has to be brought in line.

Tests should set CurrentUICulture and point PackageFolder at a folder with small package files. They should pin "de" and blank under de-AT as still listed, "de-AT" listed under de-AT but not under de-DE, "de; fr" and "de,fr" listed under fr-FR and not under en-US, "DE" listed under German, and ";" listed nowhere.

@@ -1,7 +1,8 @@
 /*
  * Excel-based data provider that offers ready-made workbooks described by .pkg XML files in a
  * configured folder. GetInstalledPackages scans that folder, parses the DataPackage entries of
- * each file and keeps those for the current UI language or for no language. The single wizard page
+ * each file and keeps those for the current UI language or for no language. A package may name
+ * several languages, and regional ones such as de-AT. The single wizard page
  * lists them and copies the chosen package's file, table and primary key column into this
  * provider. When the base class builds a table schema, that column becomes the primary key if the
  * table has none yet, and PrimaryKeyColumn is saved and restored as an XML attribute around the
@@ -61,14 +62,17 @@
             // Lazy iterator: folders and files are read only while the caller enumerates, so
             // errors such as an unreadable folder surface in the caller's loop.
             var folders = this.GetPackageFolders();
+            // Determined once per enumeration, so all packages are matched against the same culture.
+            var languages = GetUILanguages();
             foreach (var folder in folders)
             {
                 var files = Directory.GetFiles(folder, "*.pkg");
                 foreach (var file in files)
                 {
-                    // A package with Language "de" is listed only under a German UI, while a blank
+                    // A package with Language "de" is listed under every German UI, "de-AT" only
+                    // under the Austrian one and "de; fr" under German and French, while a blank
                     // Language lists it under every culture.
-                    foreach (var pkg in this.ReadPkg(file).Where(pkg => pkg.Language == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName || string.IsNullOrWhiteSpace(pkg.Language)))
+                    foreach (var pkg in this.ReadPkg(file).Where(pkg => IsForLanguage(pkg, languages)))
                     {
                         yield return pkg;
                     }
@@ -80,6 +84,34 @@
         /// Specifies the folder for package files.
         /// </summary>
         public string PackageFolder { get; set; }
+
+        /// <summary>
+        /// Separates the names when a package is meant for several languages.
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Returns all names a package may use to address the current UI culture.
+        /// </summary>
+        private static HashSet<string> GetUILanguages()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var ret = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { culture.TwoLetterISOLanguageName };
+            // Walks from the region to the language: de-AT yields de-AT and de. The chain ends at
+            // the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                ret.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return ret;
+        }
+
+        private static bool IsForLanguage(DataPackage pkg, HashSet<string> languages)
+        {
+            if (string.IsNullOrWhiteSpace(pkg.Language)) return true;
+            return pkg.Language.Split(LanguageSeparators).Any(name => languages.Contains(name.Trim()));
+        }
 
         protected virtual IEnumerable<string> GetPackageFolders()
         {
